The race tests string several unrelated rules into single long cases. One case covers the map's lock, paging, chapter purchase, chest, cup and gift buttons, so a failure early on hides everything after it. The star case runs a win and a loss in one go, and the leave case does the same with No and Yes. Give each rule a case of its own, starting from its own state, and keep every existing check. Also cover what is now left out: a chapter the player cannot afford, two and three stars, and a loss on a level never won.

The map case does six jobs in one method. It checks that 01-02 is locked, turns the page, buys the second chapter, opens the first chapter's chest, races a cup round and finally taps the two gift buttons. xUnit stops a case at its first failed assertion, so if the page arrow breaks, nothing is learned about the chest, the cup or the gifts. The method name lists so many rules that a red result hardly says where to look.

The later steps also lean on the earlier ones. The chest check expects `30 + 20` diamonds, and that 30 is simply what is left after buying the second chapter. If the chapter's price changed, the first assertion to fail would be the purchase, and once that was mended the chest would fail too, although the chest itself pays the same 20. The chest case should measure its own reward against the balance just before the tap.

The star case has the same shape. It wins with one star, walks through the results, swaps the conditions to ones that cannot be met, and races again to see that a loss records nothing. The loss is therefore only ever tried on a level that has just been won, and the star count only on a list whose second condition fails. The leave case likewise answers No to the question raised by Escape and then, in the same race, goes out through the settings with Yes.

I could leave the long methods alone and put messages on the assertions, but that would only name the failure better; the rules after it would still go unchecked. I could also move each block into a private method called from one fact, which has the same flaw. Separate cases are what the runner is built for, and the file already starts nearly every case from `ToLevelMap`, so an independent start is the established way here.

Two starting points are worth sharing. The unaffordable and the affordable chapter both need the map turned to the second chapter with some diamonds in hand, so `ToTheSecondChapter` takes the amount. The chest and the cup both need the first chapter's levels open, and the chest needs every star too, so `ToTheClearedFirstChapter` keeps the loop that sets three stars and unlocks each level, then reopens the map so the tiles are drawn from that state. The cup case inherits a chest it never opens; I expect that to be harmless, since the chest is opened by a tap on the map.

For the chapter price I can work from the numbers in the present case. It adds 80 diamonds, taps `Button_Unlock` and expects 30 left. With an account that starts with none, the price is 50. Adding 49 must then leave the player one short. This holds even if the account began with a few diamonds, because the price would be higher by the same few. The new case expects the balance to be unchanged and chapter 2 still locked, whereas the present code never tries a purchase that should be refused.

The arrow check gains a starting value. Today it only asks for page index 1 after the tap, which a map that opened on the second page by mistake could also satisfy. Asking for 0 first makes the 1 mean that the arrow did something. For the same reason the locked level is checked in the account as well as by the absence of its confirm panel.

The old comment says the chest gives its reward once, but the assertions only look at the balance, the flag and the open picture right after the reward is taken. The new case reopens the map after the reward and checks that the chest is still shown open and the balance is still the earlier amount plus 20. I do not tap the open chest, because whether it accepts a tap at all still has to be checked, and a helper that finds nothing to click would fail for the wrong reason.

The cup case keeps the title, level 101 and cup 4, and expects the round to go from 0 to 1. The present code reopens the map after that race before it reaches the gift buttons, and I want to keep that step exercised, so the cup case reopens the map too and checks that the round is still 1. The gift buttons become a theory with one row each, so a broken first button no longer masks the second.

Stars become a theory over the condition list. The list reads as pairs, and the existing comment explains the kinds used: 0 for rank, 1 for time, 5 for gold. With `{ 0, 3, 1, 5, 5, 0 }` the rank is met, five seconds is missed, and the gold condition is met but comes after the miss, so the count is 1, as today. With 500 seconds instead, all three hold and the count should be 3. With 500 seconds and a gold demand of 1000000, only the last one fails and the count should be 2.

Those three rows tell apart implementations that the single present row cannot. Code that merely returned 1 for any win would pass today and fail on the other two rows. Code that counted every met condition regardless of order would still be caught by the first list, where it would give 2. Each row then walks through the results to the main menu, which the one-star win already does, so that check is kept.

The loss becomes a theory on the stars the level already has, 0 and 2. The condition list asks for rank 0, which no kart can reach, so the race is always lost. With 2 stars beforehand the record must still say 2, and with 0 it must still say 0; today the only value tried is 1, left over from the win before it. I set the stars straight on the level's record, since earning them would bring back the first race. Gold and the win count are still compared, and the account's total stars join them. Going through the car select after a loss stays at the end.

Answering No should mean that the race goes on, but the present case only checks that time runs again and the main menu is absent. The new case also asks that the race is still there and that the player's kart has moved after another half second. I compare the position and not `racingDistance`, since I would have to check how the distance behaves around the start line. In the settings case the question alone must not end the race, so I look before tapping Yes. After leaving, level 1 must have no stars, the total must be as it was, and 01-02 must still be locked.

The price is running time. The star rules go from two races to five, and leaving goes from one race to two, while the map rules still need only the cup's one. That seems fair for failures that name their rule. What I would watch on the first run is whether the gift buttons are present on a fresh map, because until now they are tapped only after the chapter is cleared and a cup round raced; they probably are, as nothing in the case suggests otherwise.

@@ -88,48 +88,100 @@
 		static bool Shown(GameObject tile, string child) { return tile.transform.Find(child).gameObject.activeSelf; }
 		static GameObject Tile(string name) { return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == "Text_Name" && t.text == name).transform.parent.gameObject; }
 
-		static void ReopenMap()
-		{
-			UIPanelManager.Instance.Clear();
-			UILevel.Open();
-			Game.Run(1);
-			Game.DeclineGifts();
-		}
-
-		[Fact]
-		public void TheLevelMapPagesChaptersLocksLevelsByStarsAndOpensChestsAndCups()
+		// The map turned to the second chapter, still locked, with that many diamonds added.
+		static void ToTheSecondChapter(int diamonds)
+		{
+			ToLevelMap();
+			Tap("Page/Button_Right");
+			CurrencyTool.AddMoney(CurrencyType.Diamond, diamonds);
+		}
+
+		// A fresh map with every star of the first chapter earned and all its levels open.
+		static void ToTheClearedFirstChapter()
 		{
 			ToLevelMap();
 			LevelData levels = Account.Instance.level;
-			Assert.True(Shown(Tile("01-02"), "LockGroup"));
-			Tap("Level(Clone)", 2);
-			Assert.Null(UnityEngine.Object.FindObjectOfType<UILevelConfirm>());
-
-			PageArrowControl arrows = UnityEngine.Object.FindObjectOfType<PageArrowControl>();
-			Tap("Page/Button_Right");
-			Assert.Equal(1, arrows.page.CurrentPageIndex);
-
-			// The second chapter for diamonds: its first level opens with it.
-			CurrencyTool.AddMoney(CurrencyType.Diamond, 80);
-			Tap("Button_Unlock");
-			Assert.Equal(30, Account.Instance.currency.diamond);
-			Assert.False(levels.GetChapterUserInfo(2).isLocked);
-			Assert.True(Shown(Tile("02-01"), "UnlockGroup"));
-
-			// Every star of the first chapter: its chest gives its reward once.
 			foreach (LevelTemplate level in levels.GetChapterUserInfo(1).template.levels)
 			{
 				levels.GetLevelUserInfo(level.templateId).star = 3;
 				levels.GetLevelUserInfo(level.templateId).isLocked = false;
 			}
 			ReopenMap();
+		}
+
+		static void ReopenMap()
+		{
+			UIPanelManager.Instance.Clear();
+			UILevel.Open();
+			Game.Run(1);
+			Game.DeclineGifts();
+		}
+
+		[Fact]
+		public void ALockedLevelShowsItsLockAndOpensNoConfirmPanel()
+		{
+			ToLevelMap();
+			Assert.True(Shown(Tile("01-02"), "LockGroup"));
+			Tap("Level(Clone)", 2);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<UILevelConfirm>());
+			Assert.True(Account.Instance.level.GetLevelUserInfo(2).isLocked);
+		}
+
+		[Fact]
+		public void TheRightArrowTurnsTheMapToTheNextChapter()
+		{
+			ToLevelMap();
+			PageArrowControl arrows = UnityEngine.Object.FindObjectOfType<PageArrowControl>();
+			Assert.Equal(0, arrows.page.CurrentPageIndex);
+			Tap("Page/Button_Right");
+			Assert.Equal(1, arrows.page.CurrentPageIndex);
+		}
+
+		[Fact]
+		public void AChapterOneDiamondShortOfItsPriceStaysLocked()
+		{
+			// The second chapter costs 50.
+			ToTheSecondChapter(49);
+			int diamond = Account.Instance.currency.diamond;
+			Tap("Button_Unlock");
+			Assert.Equal(diamond, Account.Instance.currency.diamond);
+			Assert.True(Account.Instance.level.GetChapterUserInfo(2).isLocked);
+		}
+
+		[Fact]
+		public void AChapterBoughtForDiamondsOpensWithItsFirstLevel()
+		{
+			ToTheSecondChapter(80);
+			LevelData levels = Account.Instance.level;
+			Tap("Button_Unlock");
+			Assert.Equal(30, Account.Instance.currency.diamond);
+			Assert.False(levels.GetChapterUserInfo(2).isLocked);
+			Assert.True(Shown(Tile("02-01"), "UnlockGroup"));
+		}
+
+		[Fact]
+		public void TheChestOfAClearedChapterGivesItsRewardOnce()
+		{
+			ToTheClearedFirstChapter();
+			LevelData levels = Account.Instance.level;
+			int diamond = Account.Instance.currency.diamond;
 			Tap("Image_Reward_Close");
 			Tap("GetReward/Button_OK");
-			Assert.Equal(30 + 20, Account.Instance.currency.diamond);
+			Assert.Equal(diamond + 20, Account.Instance.currency.diamond);
 			Assert.True(levels.GetChapterUserInfo(1).isGotReward);
 			Assert.NotNull(PlayerHost.Find("Image_Reward_Open"));
 
-			// A cup level races its current round as part of the cup.
+			// A map opened anew still shows the chest open and pays nothing more.
+			ReopenMap();
+			Assert.NotNull(PlayerHost.Find("Image_Reward_Open"));
+			Assert.Equal(diamond + 20, Account.Instance.currency.diamond);
+		}
+
+		[Fact]
+		public void ACupLevelRacesItsCurrentRoundAsPartOfTheCup()
+		{
+			ToTheClearedFirstChapter();
+			Assert.Equal(0, Account.Instance.level.GetLevelUserInfo(4).cupRound);
 			Tap("Level(Clone)", 4);
 			Assert.Equal("Spring Cup", PlayerHost.Find("LevelCup/Text_Title").GetComponent<Text>().text);
 			PlayerHost.SetAxis("Horizontal", 0.5f);
@@ -138,15 +190,22 @@
 			Assert.Equal(101, Race.levelId);
 			Assert.Equal(4, Race.cupId);
 			RunUntil(() => Settlement.isFinish, 40);
-			Assert.Equal(1, levels.GetLevelUserInfo(4).cupRound);
-
+			Assert.Equal(1, Account.Instance.level.GetLevelUserInfo(4).cupRound);
+
+			// The map opens again after the race, and the round stays counted.
 			ReopenMap();
-			foreach (string gift in new[] { "Button_Gift1", "Button_Gift2" })
-			{
-				Tap(gift);
-				Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIBuyGift>());
-				Game.DeclineGifts();
-			}
+			Assert.Equal(1, Account.Instance.level.GetLevelUserInfo(4).cupRound);
+		}
+
+		[Theory]
+		[InlineData("Button_Gift1")]
+		[InlineData("Button_Gift2")]
+		public void AGiftButtonOnTheMapOpensAnOffer(string button)
+		{
+			ToLevelMap();
+			Tap(button);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIBuyGift>());
+			Game.DeclineGifts();
 		}
 
 		[Fact]
@@ -326,29 +385,43 @@
 			Assert.Equal(new[] { 1, 2, 3, 4 }, ranked.Select(k => k.ranking).ToArray());
 		}
 
-		[Fact]
-		public void StarsCountTheConditionsMetInARowAndALossRecordsNothing()
-		{
-			ToLevelMap();
-			// Rank 3 or better, within 5 s (missed), at least 0 gold (met, but after a miss).
-			Row(1).starsCondition = new[] { 0, 3, 1, 5, 5, 0 };
+		// Pairs of kind and value: rank 3 or better, within so many seconds, at least so much gold.
+		// All met; the gold missed; the time missed (the gold is met, but after a miss).
+		[Theory]
+		[InlineData(new[] { 0, 3, 1, 500, 5, 0 }, 3)]
+		[InlineData(new[] { 0, 3, 1, 500, 5, 1000000 }, 2)]
+		[InlineData(new[] { 0, 3, 1, 5, 5, 0 }, 1)]
+		public void StarsCountTheConditionsMetInARow(int[] conditions, int stars)
+		{
+			ToLevelMap();
+			Row(1).starsCondition = conditions;
 			StartRace(1);
 			RunToTheRanking();
 			Assert.True(Settlement.IsVictory());
-			Assert.Equal(1, Settlement.CalculateStarNumber());
-			Assert.Equal(1, Account.Instance.level.GetLevelUserInfo(1).star);
-
-			// Rank 0 cannot be met: a loss, nothing recorded; Next goes back through the car select.
+			Assert.Equal(stars, Settlement.CalculateStarNumber());
+			Assert.Equal(stars, Account.Instance.level.GetLevelUserInfo(1).star);
 			ThroughTheResults();
+		}
+
+		// On a level never won and on one won before with two stars.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		public void ALossRecordsNothingAndGoesBackThroughTheCarSelect(int stars)
+		{
+			ToLevelMap();
+			// Rank 0 cannot be met.
 			Row(1).starsCondition = new[] { 0, 0, 1, 500, 5, 0 };
+			Account.Instance.level.GetLevelUserInfo(1).star = stars;
 			int gold = Account.Instance.currency.gold, wins = Account.Instance.level.GetLevelUserInfo(1).winCount;
-			ReopenMap();
+			int total = Account.Instance.currency.star;
 			StartRace(1);
 			RunToTheRanking();
 			Assert.False(Settlement.IsVictory());
 			Assert.Equal(gold, Account.Instance.currency.gold);
 			Assert.Equal(wins, Account.Instance.level.GetLevelUserInfo(1).winCount);
-			Assert.Equal(1, Account.Instance.level.GetLevelUserInfo(1).star);
+			Assert.Equal(stars, Account.Instance.level.GetLevelUserInfo(1).star);
+			Assert.Equal(total, Account.Instance.currency.star);
 			Tap("RankingList/Next");
 			Game.Run(3);
 			Assert.NotNull(PlayerHost.Find("Reward/Defeated"));
@@ -373,12 +446,10 @@
 		}
 
 		[Fact]
-		public void LeavingARaceAsksAndRecordsNothing()
-		{
-			ToLevelMap();
-			int hearts = Account.Instance.currency.heart;
-			StartRace(1);
-			int gold = Account.Instance.currency.gold;
+		public void EscapePausesTheRaceAndNoGoesOnWithIt()
+		{
+			ToLevelMap();
+			StartRace(1);
 			PlayerHost.PressKey(KeyCode.Escape);
 			Game.Run(0.1f);
 			PlayerHost.ReleaseKey(KeyCode.Escape);
@@ -387,9 +458,24 @@
 			Tap("ConfirmDialog/Button_No");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<UIMain>());
-
+			Assert.NotNull(Race);
+			Vector3 position = Race.player.transform.position;
+			Game.Run(0.5f);
+			Assert.NotEqual(position, Race.player.transform.position);
+		}
+
+		[Fact]
+		public void LeavingARaceFromTheSettingsAsksAndRecordsNothing()
+		{
+			ToLevelMap();
+			int hearts = Account.Instance.currency.heart;
+			StartRace(1);
+			int gold = Account.Instance.currency.gold, stars = Account.Instance.currency.star;
 			Tap("Match/Button_Open_Setting");
 			Tap("Setting/Buttons/Button_Exit");
+			// The question alone does not end the race.
+			Assert.Null(UnityEngine.Object.FindObjectOfType<UIMain>());
+			Assert.NotNull(Race);
 			Tap("ConfirmDialog/Button_Yes");
 			Game.Run(3);
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIMain>());
@@ -397,6 +483,9 @@
 			Assert.Equal(gold, Account.Instance.currency.gold);
 			Assert.Equal(hearts - 1, Account.Instance.currency.heart);
 			Assert.Equal(0, Account.Instance.level.GetLevelUserInfo(1).winCount);
+			Assert.Equal(0, Account.Instance.level.GetLevelUserInfo(1).star);
+			Assert.Equal(stars, Account.Instance.currency.star);
+			Assert.True(Account.Instance.level.GetLevelUserInfo(2).isLocked);
 		}
 
 		[Fact]
